A grouped photo marker decides whether it is shown only from its own photo's IsVisible. If the representative photo is filtered out while other photos in the group are still visible, the whole group marker disappears and the visible photos cannot be reached. Groups should stay on screen as long as at least one of their photos is visible. Callers that list a group's members, for example to open or preview them, also need a way to get only the visible members, without changing what the existing member list returns.

Today RefreshVisibility computes the element's visibility as shown && photo.IsVisible, and sets Visible or Hidden only when the value changes. The photo field is the single IPhoto the instance was built for. When the instance acts as a group, SetGroup stores the nearby items by reference, swaps in the shared group image and drops the rotation, but visibility logic still looks only at that one photo. The group's other members do not count at all.

The result is a real gap. Suppose a group holder A has members A, B and C, shown is true, A's photo reports IsVisible false and B's reports true. Today the expression gives true && false, so the element becomes Hidden. B is visible in the data, but the only marker that stands for it on the canvas is gone. The reverse case matters too. When a holder's own photo is visible the group shows, which already matches what I want. I only need to widen the condition, not narrow it.

I want the visibility test to ask whether any photo the marker stands for is visible. For an ungrouped item that is just photo.IsVisible, so nothing changes there. For a grouped item the marker should show when its own photo or any member's photo is visible. I include the holder's own photo explicitly instead of relying on the member list containing it. The grouping code in the layer probably puts the seed item into the list it builds, but I cannot count on that from here. An empty list should also not hide a holder whose own photo is visible.

I put this test in a small private helper that RefreshVisibility calls in place of photo.IsVisible. The rest of RefreshVisibility stays as it is: shown is still checked first and short-circuits, Hidden is still used rather than Collapsed, and the property is still assigned only on change. Show, Hide and UpdateVisibility all go through RefreshVisibility, so they pick up the new rule without further work.

Grouping itself has to trigger a recomputation. SetGroup currently never touches visibility, so a holder that was hidden because its own photo was filtered out would stay hidden after it became a group with visible members. I add a RefreshVisibility call at the end of SetGroup, after groupedItems is stored. The null-list path still throws ArgumentNullException before any of that, with the comparison already stored, exactly as the doc comment says. ResetGroup needs the mirror change. Once groupedItems is cleared, the marker must fall back to its own photo's visibility, so a refresh goes after the thumbnail and rotation are restored, inside the existing if block. If the item was not grouped, nothing changes there.

One thing I cannot solve inside this class is a member's photo changing its IsVisible while it sits in someone else's group. The layer probably calls UpdateVisibility on the item whose photo changed. After this change the holder's marker is the one that depends on it, so the layer probably also has to refresh the holder. I note this in the UpdateVisibility doc comment so the expectation is written down next to the method that meets it. Adding back-references from members to holders would be a larger structural change than this feature needs.

The second half is the member list. GetAllPhotos returns either a fresh one-element list or the stored group list sorted in place, and the doc comment stresses that callers share that list. I keep that method and its exact results, and make it delegate to a new overload that takes a visibleOnly flag. With false the overload does what GetAllPhotos does today, down to returning the same shared list object for a group and sorting it with the stored comparison when ordered is false. With true it applies the same sort and then copies into a new list only the items whose Photo.IsVisible is true. That copy is important. Filtering the shared list in place would silently drop hidden members for every other caller and for later visibility checks.

I considered making GetAllPhotos filter by default, since a group now shows because of its visible members. That would change what existing callers get. A caller that counts members or re-lays out groups would suddenly see fewer items. An explicit flag keeps today's behaviour for everyone who does not ask.

For an ungrouped item, GetAllPhotos(true) returns a new list containing the item when its photo is visible, and an empty new list when it is not. An empty result is the honest answer, and the caller can see it. For a grouped item the order of the filtered list follows the sorted shared list, because the filter walks it after sorting. Taking the earlier example, GetAllPhotos(true) on holder A gives a new list holding only B, while GetAllPhotos() still gives the shared list A, B, C in comparison order.

The ordered flag is never set to true anywhere in the current code, so the shared list is re-sorted on every call when a comparison exists. That is existing behaviour and not part of this feature. I leave it as it is, and both overloads keep sorting under the same condition.

The file header says visibility combines the Show/Hide flag with the photo's own IsVisible. After this change that is incomplete for groups, so I reword it to say a group also stays visible while any member's photo is visible, and mention that GetAllPhotos can hand out only visible members. The SetGroup and ResetGroup doc comments each gain a sentence saying they recompute visibility, so the comments match what the methods do.

Edge cases worth pinning down in tests: an ungrouped item with shown true gives Visible exactly when its photo is visible, the same as before. Hide wins over any visible member, so shown false always gives Hidden. A holder with an invisible own photo and one visible member is Visible right after SetGroup. The same holder becomes Hidden after ResetGroup. A holder with all photos invisible stays Hidden. A group with an empty member list follows its own photo.

For the lists, a test should check that GetAllPhotos() returns the very same list instance on two calls for a grouped item. It should also check that GetAllPhotos(true) returns a different instance holding only the visible members in sorted order, and leaves the shared list's count unchanged. The constructor path matters as well. The constructor calls UpdateVisibility before any group exists, and the helper then reads groupedItems as null and falls back to photo.IsVisible. So construction behaves exactly as it does now, and the layer's constructor call keeps working with its current arguments.

@@ -3,8 +3,9 @@
  * position is found in two steps, view.Transform to internal coordinates and then
  * FromInternalToRelative. The first result is cached so the second step can be redone alone. An
  * instance can also stand for a group of nearby photos, showing a shared group image without
- * rotation and handing out its members through GetAllPhotos. Visibility combines the Show/Hide
- * flag with the photo's own IsVisible.
+ * rotation and handing out its members through GetAllPhotos, optionally only the visible ones.
+ * Visibility combines the Show/Hide flag with the photo's own IsVisible; a group also stays
+ * visible while any of its members' photos is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,26 @@
         {
             // Uses Hidden rather than Collapsed, and the property is assigned only when the value
             // actually changes.
-            var visibility = shown && photo.IsVisible ? Visibility.Visible : Visibility.Hidden;
+            var visibility = shown && this.IsAnyPhotoVisible() ? Visibility.Visible : Visibility.Hidden;
             if (visibility != this.Element.Visibility)
             {
                 this.Element.Visibility = visibility;
             }
+        }
+        /// <summary>
+        /// An ungrouped item is visible when its own photo is. A grouped item is visible when its
+        /// own photo or at least one member's photo is, so hiding the representative photo alone
+        /// does not hide the whole group.
+        /// </summary>
+        bool IsAnyPhotoVisible()
+        {
+            if (photo.IsVisible) return true;
+            if (groupedItems == null) return false;
+            foreach (var item in groupedItems)
+            {
+                if (item.Photo.IsVisible) return true;
+            }
+            return false;
         }
         internal void UpdateRotation(PhotoOrientation rotation)
         {
@@ -139,13 +155,18 @@
             // Rotates about the element's centre so the image turns in place.
             this.Element.RenderTransformOrigin = new Point(0.5, 0.5);
         }
+        /// <summary>
+        /// Recomputes visibility. A grouped item depends on its members' photos as well, so when a
+        /// member's photo changes its IsVisible the group's holder must be refreshed too.
+        /// </summary>
         internal void UpdateVisibility()
         {
             this.RefreshVisibility();
         }
         /// <summary>
         /// The list is kept by reference, not copied. A null list throws ArgumentNullException
-        /// after the comparison has already been stored.
+        /// after the comparison has already been stored. Visibility is recomputed afterwards, so
+        /// the group shows while any member's photo is visible.
         /// </summary>
         internal void SetGroup(List<PhotoInternal> nearItems, Comparison<IPhoto> comparsion)
         {
@@ -156,10 +177,12 @@
             this.groupedItems = nearItems;
             this.Element.Source = multiImage;
             this.Element.RenderTransform = null;
+            this.RefreshVisibility();
         }
         /// <summary>
         /// groupedItems must be cleared before UpdateRotation is called, because that method
-        /// returns early for grouped elements.
+        /// returns early for grouped elements. Visibility is then recomputed from the item's own
+        /// photo alone.
         /// </summary>
         internal void ResetGroup()
         {
@@ -168,6 +191,7 @@
                 groupedItems = null;
                 this.Element.Source = this.photo.Thumbnail;
                 this.UpdateRotation(photo.Orientation);
+                this.RefreshVisibility();
             }
         }
         /// <summary>
@@ -176,12 +200,35 @@
         /// </summary>
         internal IList<PhotoInternal> GetAllPhotos()
         {
-            if (groupedItems == null) return new List<PhotoInternal>() { this };
-            if (!this.ordered && comparsion != null)
-            {
-                groupedItems.Sort((x, y) => comparsion(x.Photo, y.Photo));
-            }
-            return groupedItems;
+            return this.GetAllPhotos(false);
+        }
+        /// <summary>
+        /// With visibleOnly false this behaves exactly like GetAllPhotos(). With visibleOnly true
+        /// the result holds only the items whose photo is visible, in the same order; it is always
+        /// a new list, so the stored group list is never filtered or handed out.
+        /// </summary>
+        internal IList<PhotoInternal> GetAllPhotos(bool visibleOnly)
+        {
+            IList<PhotoInternal> all;
+            if (groupedItems == null)
+            {
+                all = new List<PhotoInternal>() { this };
+            }
+            else
+            {
+                if (!this.ordered && comparsion != null)
+                {
+                    groupedItems.Sort((x, y) => comparsion(x.Photo, y.Photo));
+                }
+                all = groupedItems;
+            }
+            if (!visibleOnly) return all;
+            var visible = new List<PhotoInternal>();
+            foreach (var item in all)
+            {
+                if (item.Photo.IsVisible) visible.Add(item);
+            }
+            return visible;
         }
     }
 }
